The mileage query and the delivery report each take several filters, but every filter is only ever tested on its own. Nothing shows that filters given together narrow the result jointly rather than one of them winning or the matches being merged. I want cases that pass two or three filters at once and pin the exact rows expected, including combinations that should match nothing.

In MileageDetailAndSummary, getCARMILEAGE is called once with a car code and then once each with a department, a group, a company, a parent company and a car type. Every one of those calls leaves all other filters empty. DeliveryReports does the same for getDeliverySelect: one call narrows by car code, another by the status text 配送中, and none uses both. So the present checks would still pass if the query kept only the last non-empty filter, or joined the conditions with OR, or dropped one condition when another is present. That is a real gap, because forms that offer several filter boxes depend on them narrowing together.

The seeded data already gives what is needed to tell these cases apart. From the existing expectations, 配送部 covers cars 1 and 3, 一组 cars 1 and 2, 营销一部 cars 1 and 3, 郊县分公司 car 3 and 轿车 car 2, and user 1 never sees car 4. So 配送部 with 一组 should leave only car 1, giving 100.00 and 30.00. Under an OR join the same call would return 100, 70, 50 and 30, and under last-filter-wins it would return 100, 50 and 30. Either way the assertion fails. 营销二部 with 城区分公司 should leave car 2, giving 50.00. 综合部 with 厢式货车 should give nothing, because car 2 is a 轿车 and car 4 is not user 1's. A car code with a group it does not belong to, 粤A10002 with 二组, should also give nothing. That shows the code filter is not replaced by the group filter. A three-way call, 粤B20001 with 营销一部, 郊县分公司 and 厢式货车, should still return that car's 70.00.

For deliveries, row 3 is S2's 配送中 row and rows 1 and 2 are S1's 开始配送 and 配送结束 rows. 粤A10002 with 配送中 should give row 3, and 粤A10001 with 配送中 should give nothing. Today's checks give no answer for that second call: an implementation ignoring the status when a car is given would return rows 1 and 2. 粤A10001 with 配送结束 should give row 2 alone.

I considered a separate test method, but these cases reuse the inserted rows and the local miles helper. Putting them beside the single-filter calls keeps each test self-contained and makes the contrast easy to read. I keep the argument positions exactly as the existing calls use them: code, department, group, company, parent, type, then the user. The empty-result cases use Assert.Empty, as elsewhere in the file.

No existing assertion changes, and the new calls need no extra rows. Each new expectation follows from the groupings the existing comments already state. The mileage results stay largest first, as in the unfiltered call.

@@ -158,6 +158,15 @@
                 Assert.Equal(new[] { "100.00", "70.00", "30.00" }, miles(stat.getCARMILEAGE("20260101", "20260131", "", "", "", "营销一部", "", "", "1")));
                 Assert.Equal(new[] { "70.00" }, miles(stat.getCARMILEAGE("20260101", "20260131", "", "", "", "", "郊县分公司", "", "1")));
                 Assert.Equal(new[] { "50.00" }, miles(stat.getCARMILEAGE("20260101", "20260131", "", "", "", "", "", "轿车", "1")));
+                // Filters given together must all hold. 配送部 with 一组 leaves car 1 alone, and
+                // 营销二部 with 城区分公司 leaves car 2. 综合部 with 厢式货车 matches none of user 1's
+                // cars, and neither does 粤A10002 with 二组, since car 2 is in 一组. Car 3 still
+                // passes all three of its own company, parent and type.
+                Assert.Equal(new[] { "100.00", "30.00" }, miles(stat.getCARMILEAGE("20260101", "20260131", "", "配送部", "一组", "", "", "", "1")));
+                Assert.Equal(new[] { "50.00" }, miles(stat.getCARMILEAGE("20260101", "20260131", "", "", "", "营销二部", "城区分公司", "", "1")));
+                Assert.Empty(stat.getCARMILEAGE("20260101", "20260131", "", "综合部", "", "", "", "厢式货车", "1").Rows);
+                Assert.Empty(stat.getCARMILEAGE("20260101", "20260131", "粤A10002", "", "二组", "", "", "", "1").Rows);
+                Assert.Equal(new[] { "70.00" }, miles(stat.getCARMILEAGE("20260101", "20260131", "粤B20001", "", "", "营销一部", "郊县分公司", "厢式货车", "1")));
 
                 // The rows are sorted here because the summary's own order is not checked. Column
                 // AAA is the group name, column 1 the largest single mileage and column 2 the row
@@ -210,6 +219,11 @@
                 Assert.Equal("中山路1号", all.Rows[0]["CADD"]);
                 Assert.Equal(new[] { "1", "2" }, Col(stat.getDeliverySelect(Day1, Day2, "粤A10001", "", "1"), "NOTOUP"));
                 Assert.Equal(new[] { "3" }, Col(stat.getDeliverySelect(Day1, Day2, "", "配送中", "1"), "NOTOUP"));
+                // Car and status together must both match: S2's 配送中 row is row 3, S1 has no
+                // 配送中 row, and S1's 配送结束 row is row 2 alone.
+                Assert.Equal(new[] { "3" }, Col(stat.getDeliverySelect(Day1, Day2, "粤A10002", "配送中", "1"), "NOTOUP"));
+                Assert.Empty(stat.getDeliverySelect(Day1, Day2, "粤A10001", "配送中", "1").Rows);
+                Assert.Equal(new[] { "2" }, Col(stat.getDeliverySelect(Day1, Day2, "粤A10001", "配送结束", "1"), "NOTOUP"));
 
                 // The aggregate pairs S1's start and end rows: 1045.5 minus 1000 gives 45.50, and
                 // 08:00 to 11:30 gives 3:30:00. Single requires this to be the only row.
